The server-side chat and voice mute hooks only work if the game's receive methods have a parameter literally named clientId. If a name is spelled differently, Harmony probably rejects the prefix. That aborts the whole patch pass, so the plugin stops loading before its settings and features are set up. The voice hook's fallback search also takes whichever matching method reflection lists first, and that could be a method that sends voice rather than receives it.

The hooks should find the sender's id reliably and pick the right voice method every time. A hook that cannot find a client id should be skipped with a warning, and the rest of the plugin should still load.

Today both moderation prefixes declare `object clientId` and depend on Harmony binding that argument by name. The chat prefix's comment says this outright: the original must have a parameter called clientId. The voice prefix says it uses the same binding. When Harmony cannot match an injected parameter name, it refuses to build the patch and, as far as I know, throws. That throw happens inside `_harmony.PatchAll()` in `Awake`. Everything after that line, including keybind defaults, config binding and every `AddComponent`, would then never run. One renamed argument in the game would take the whole mod down.

The voice target is the weaker of the two. `TargetMethod` tries two exact names and then falls back to `FindServerVoiceBlobMethod`. That method returns the first method whose name contains Server, Voice and Blob, in whatever order `GetMethods` yields them. It never checks the parameters. A method like `Client_SendVoiceBlobToServer` matches those three words just as well as a receiver does. `Prepare` only checks that the result is non-null, so a match with no client parameter at all passes `Prepare` and then fails at binding time in the same way.

The fix is to stop relying on the name at bind time. The prefixes will read the id from Harmony's `__args` array at a position found once, ahead of time. I'm adding a small nested helper, `ClientIdArgument`, inside `Patches`. Its `FindIndex(MethodBase)` scans the parameters for one named clientId, ignoring letter case. Failing that, it takes the first parameter whose name ends in clientId, such as senderClientId or fromClientID. Otherwise it returns -1. `TryGet(int, object[], out object)` reads that slot safely and returns false when the index is negative, the array is null, or the index is past its end.

I considered using `__originalMethod` in each prefix and calling `GetParameters` per call. Voice blobs arrive often, and `GetParameters` hands back a fresh array each time. So each patch class keeps a static `_clientIdIndex` that is filled in its `Prepare`, and the prefix only indexes `__args`. The boxed value it passes on is the same object the old `object clientId` parameter received, because Harmony boxes value-type arguments into `__args` the same way. `ShouldBlockServerChatFromClient` and `ShouldBlockServerVoiceFromClient` therefore see exactly what they see today.

The chat patch gains its own `Prepare`. It looks up `Chat.Server_PlayerChatMessageSend` through `AccessTools.Method` with the same `nameof` the attribute uses, and stores the index. If there is no client parameter, it logs "Chat mute patch skipped: chat send method has no client id parameter." and returns false. Harmony then skips just that class instead of throwing out of `PatchAll`. If the method does have a clientId parameter, the outcome is unchanged: the prefix returns the negation of the block check, exactly as before.

For voice, `Prepare` keeps its current shape and its warning text. It holds the resolved target in a local and sets `_clientIdIndex = ClientIdArgument.FindIndex(target)` before returning `found`. `FindIndex` returns -1 for null, so the not-found path needs no extra branch. Harmony calls `TargetMethod` again on its own. That is harmless because the selection is now deterministic, so both calls land on the same method and the stored index matches it.

`TargetMethod` now wraps each of the two exact lookups in `UsableTarget`. This rejects a null, abstract or generic-open method, and any method where `FindIndex` finds no client parameter. If the exact name exists but carries no id, we fall through to the search instead of handing Harmony something it cannot bind. `FindServerVoiceBlobMethod` keeps the same binding flags and the same case-sensitive requirement that the name contain Server, Voice and Blob. I deliberately leave those checks case-sensitive. A case-insensitive "server" would also match words like Observer and widen the net in ways I don't want.

On top of that requirement, a new `ScoreVoiceBlobCandidate` gives zero to any name containing Send, because hooking an outgoing path with a sender check would filter the wrong direction. It gives a base score of 1 to the rest, adds 2 when the name contains Reciev or Receiv (both spellings, since the exact names already show both), and adds 1 when the name starts with Server. The loop keeps the highest-scoring candidate that `UsableTarget` accepts. On a tie it keeps the one whose name is ordinally smaller. That makes the choice independent of reflection order, which the runtime doesn't promise to keep stable.

First example. Suppose `Voicechat` has `ServerReciever__VoiceChatBlob(int fromClientID, byte[] data)`. Today `AccessTools.Method` finds it, `Prepare` returns true, and binding the prefix's clientId fails, so `PatchAll` throws. With the new lines, `UsableTarget` sees `FindIndex` return 0 through the ends-with pass. `_clientIdIndex` becomes 0, and a call with arguments (7, bytes) puts `__args[0]`, the boxed 7, into `ShouldBlockServerVoiceFromClient`.

Second example. Suppose neither exact name exists, and reflection lists `Client_SendVoiceBlobToServer(byte[] data)` before `Server_ReceiveVoiceBlob(ulong clientId, byte[] data)`. The present loop returns the client send method, which has no clientId. The new scoring gives the send method 0 because it contains Send. The receiver gets 1 + 2 + 1 = 4, and it has a clientId at index 0, so it is chosen.

Edge cases. A method that has a client parameter but is abstract would previously have been handed to Harmony anyway; now it is skipped. If every candidate is rejected, `TargetMethod` returns null and the existing "Voice mute patch skipped" warning fires, as it does today when nothing matches. In each prefix, if `TryGet` fails the original runs. Letting the message through is the same outcome as before for anything the moderation menu does not block, and it is the only sensible default when the sender is unknown. `__args` excludes the instance, so parameter positions from `GetParameters` line up with it for both static and instance targets.

A few comments become wrong and need mending. The file header should say that hooks find the client id by parameter name and are skipped when they cannot. The `Awake` comment about Prepare warnings should cover the chat patch as well as voice. The chat and voice prefix comments should stop promising by-name binding, and the `TargetMethod` and search comments should describe the scoring instead of "first name match". Nothing outside this file calls these patch classes, and `Plugin.Logger`, `Plugin.Instance` and `Plugin.ModVersion` keep their shapes, so the other components are unaffected.

What a test should pin down: `FindIndex` on a signature with clientId at position 2 returns 2. It returns the right slot for ClientID, and for senderClientId when no exact match exists. It returns -1 for (string message) and for null. `TryGet` returns false for -1, for null args and for an out-of-range index. The scorer gives 0 to any name with Send. It ranks a Receive name above a plain Server…Voice…Blob name, and picks the ordinally smaller name when two names score the same.

@@ -4,7 +4,8 @@
  * and attaches the feature components to the plugin's GameObject. The patches hook the game's
  * console start, main and multiplayer menus, settings defaults, and the server-side chat and voice
  * receive paths. Chat and voice from a client are dropped when the host moderation menu says to
- * block that client.
+ * block that client. The sender's client id is located by parameter name when a hook is prepared;
+ * a hook whose target has no client id parameter is skipped instead of breaking the other patches.
  */
 using System;
 using System.Reflection;
@@ -44,8 +45,8 @@
 
             Instance = this;
             
-            // Logger is already assigned here, so a voice patch skipped in Prepare can log its
-            // warning.
+            // Logger is already assigned here, so a chat or voice patch skipped in Prepare can log
+            // its warning.
             _harmony.PatchAll();
             // Also called from the SettingsMenu.Start and Settings.DefaultSettings patches, so
             // defaults are registered on whichever of those paths runs.
@@ -82,6 +83,57 @@
 {
     internal class Patches
     {
+        /// <summary>
+        /// Locates the client id among the arguments of a hooked server method. A parameter named
+        /// clientId wins, in any letter case; otherwise the first parameter whose name ends in
+        /// ClientId (such as senderClientId) is used. The index is found once, when the patch is
+        /// prepared, and the prefix reads that slot from Harmony's argument array.
+        /// </summary>
+        internal static class ClientIdArgument
+        {
+            private const string ParameterName = "clientId";
+
+            internal static int FindIndex(MethodBase method)
+            {
+                if (method == null)
+                {
+                    return -1;
+                }
+
+                ParameterInfo[] parameters = method.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (string.Equals(parameters[i].Name, ParameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    string name = parameters[i].Name;
+                    if (name != null && name.EndsWith(ParameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            internal static bool TryGet(int index, object[] args, out object clientId)
+            {
+                if (index < 0 || args == null || index >= args.Length)
+                {
+                    clientId = null;
+                    return false;
+                }
+
+                clientId = args[index];
+                return true;
+            }
+        }
+
         [HarmonyPatch(typeof(ConsoleScript))]
         internal static class ConsolePatch
         {
@@ -141,12 +193,35 @@
         [HarmonyPatch(typeof(Chat), nameof(Chat.Server_PlayerChatMessageSend))]
         internal static class ServerChatMutePatch
         {
+            private static int _clientIdIndex = -1;
+
+            [HarmonyPrepare]
+            private static bool Prepare()
+            {
+                // Skips only this patch, with a warning, when the send method has no client id
+                // parameter, rather than letting PatchAll fail on the prefix binding.
+                MethodBase target = AccessTools.Method(typeof(Chat), nameof(Chat.Server_PlayerChatMessageSend));
+                _clientIdIndex = ClientIdArgument.FindIndex(target);
+                if (_clientIdIndex < 0)
+                {
+                    Plugin.Logger?.LogWarning("Chat mute patch skipped: chat send method has no client id parameter.");
+                    return false;
+                }
+
+                return true;
+            }
+
             [HarmonyPrefix]
-            private static bool Prefix(object clientId)
+            private static bool Prefix(object[] __args)
             {
                 // Returning false skips the original send, dropping chat from blocked clients.
-                // Harmony binds the argument by name, so the original must have a parameter called
-                // clientId.
+                // The client id is read from the argument slot found in Prepare; without one the
+                // message goes through.
+                if (!ClientIdArgument.TryGet(_clientIdIndex, __args, out object clientId))
+                {
+                    return true;
+                }
+
                 return !CatPatchHostModerationMenu.ShouldBlockServerChatFromClient(clientId);
             }
         }
@@ -154,53 +229,111 @@
         [HarmonyPatch]
         internal static class ServerVoiceMutePatch
         {
+            private static int _clientIdIndex = -1;
+
             [HarmonyPrepare]
             private static bool Prepare()
             {
                 // When Prepare returns false, Harmony skips this patch class instead of failing
                 // PatchAll for lack of a target.
-                bool found = TargetMethod() != null;
+                MethodBase target = TargetMethod();
+                bool found = target != null;
                 if (!found)
                 {
                     Plugin.Logger?.LogWarning("Voice mute patch skipped: Krokosha MP voice receiver method was not found.");
                 }
 
+                _clientIdIndex = ClientIdArgument.FindIndex(target);
                 return found;
             }
 
             [HarmonyTargetMethod]
             private static MethodBase TargetMethod()
             {
-                // Tries two exact method names, then falls back to any method whose name contains
-                // Server, Voice and Blob.
-                return AccessTools.Method(typeof(Voicechat), "ServerReciever__VoiceChatBlob") ??
-                       AccessTools.Method(typeof(Voicechat), "ServerReceiver__VoiceChatBlob") ??
+                // Tries two exact method names, then falls back to the best scoring method whose
+                // name contains Server, Voice and Blob. Every candidate must be patchable and have
+                // a client id parameter, or the prefix could not tell who sent the blob.
+                return UsableTarget(AccessTools.Method(typeof(Voicechat), "ServerReciever__VoiceChatBlob")) ??
+                       UsableTarget(AccessTools.Method(typeof(Voicechat), "ServerReceiver__VoiceChatBlob")) ??
                        FindServerVoiceBlobMethod();
             }
 
+            private static MethodBase UsableTarget(MethodBase method)
+            {
+                if (method == null || method.IsAbstract || method.ContainsGenericParameters)
+                {
+                    return null;
+                }
+
+                return ClientIdArgument.FindIndex(method) >= 0 ? method : null;
+            }
+
             private static MethodBase FindServerVoiceBlobMethod()
             {
-                // The search covers public and non-public, static and instance methods, and the
-                // first name match is used.
+                // The search covers public and non-public, static and instance methods. The usable
+                // candidate with the highest score wins, and ties go to the ordinally smaller name
+                // so the choice does not depend on reflection order.
                 MethodInfo[] methods = typeof(Voicechat).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodBase best = null;
+                int bestScore = 0;
                 for (int i = 0; i < methods.Length; i++)
                 {
                     MethodInfo method = methods[i];
-                    string name = method.Name;
-                    if (name.Contains("Server") && name.Contains("Voice") && name.Contains("Blob"))
+                    int score = ScoreVoiceBlobCandidate(method.Name);
+                    if (score <= 0 || UsableTarget(method) == null)
                     {
-                        return method;
+                        continue;
                     }
-                }
-
-                return null;
+
+                    if (best == null || score > bestScore ||
+                        (score == bestScore && string.CompareOrdinal(method.Name, best.Name) < 0))
+                    {
+                        best = method;
+                        bestScore = score;
+                    }
+                }
+
+                return best;
+            }
+
+            private static int ScoreVoiceBlobCandidate(string name)
+            {
+                // Names must still contain Server, Voice and Blob. Methods that send are passed
+                // over, since muting by client id only makes sense where the server receives.
+                if (name == null || !name.Contains("Server") || !name.Contains("Voice") || !name.Contains("Blob"))
+                {
+                    return 0;
+                }
+
+                if (name.Contains("Send"))
+                {
+                    return 0;
+                }
+
+                int score = 1;
+                if (name.Contains("Reciev") || name.Contains("Receiv"))
+                {
+                    score += 2;
+                }
+
+                if (name.StartsWith("Server", StringComparison.Ordinal))
+                {
+                    score += 1;
+                }
+
+                return score;
             }
 
             [HarmonyPrefix]
-            private static bool Prefix(object clientId)
-            {
-                // Uses the same by-name clientId binding as the chat patch; false drops the
-                // incoming voice data for blocked clients.
+            private static bool Prefix(object[] __args)
+            {
+                // Reads the client id from the argument slot found in Prepare, like the chat patch;
+                // false drops the incoming voice data for blocked clients.
+                if (!ClientIdArgument.TryGet(_clientIdIndex, __args, out object clientId))
+                {
+                    return true;
+                }
+
                 return !CatPatchHostModerationMenu.ShouldBlockServerVoiceFromClient(clientId);
             }
         }
